Pasting watch table lines can leave a line on the wrong address. When the pasted tag exists in the target under a different address, the line should fall back to the copied address. This does not happen if the target address merely begins with the copied one: a line copied from %MW1 stays on %MW10. Such a line monitors or modifies the wrong memory, so a partly matching number must not count as the same address. Also, when neither the tag nor the copied address is valid in the target, the line should keep its tag name instead of losing it.

CopyFromStorageToVarline first gives the new line the tag string of the source. If the source also has a display address that does not contain "p#", it then checks the result. An invalid result is replaced by the source address. A valid result that is not symbolic-only is compared with the source address, and the tag is replaced if the two do not agree.

The comparison is the weak part. It lowers both strings and asks whether destVarAddress.Address contains sourceStorage.DisplayAddressString. A substring test knows nothing about where a number ends, so a short address counts as equal to every longer one that starts with the same characters. The check exists to detect that a tag has moved, and it misses exactly the moves that only append a digit.

Take a line with the tag Speed and the source address %MW1, pasted where Speed lies at %MW10. Today "%mw10" contains "%mw1", the else-if condition is false, and the line stays on %MW10. If Speed lay at %MW20 instead, the substring would be absent and the line would correctly go to %MW1. Whether the user gets the copied address therefore depends on the digits of the new one.

This matters more than a display error, because the user values are assigned to the line afterwards. A modify or force value copied for %MW1 ends up on a line that points to %MW10, and nothing in this method signals it. The line carries a familiar tag name, so the user has little reason to look twice.

The most obvious cure is plain equality, but I don't want it. The containment test accepts a target address that carries more than the source does, such as a leading percent sign the source lacks, or a suffix like the one in %IW0:P. Equality would push those lines through the fallback, which is a different result for pastes that work today. I can't tell from the comparison alone which of these forms occur in practice, so I keep accepting them.

What I need is containment that respects token boundaries. A match counts only if neither of its ends falls between two letters or digits. For %MW1 in %MW10 the match ends between '1' and '0', so it is rejected. For MW1 in %MW1 the character before the match is '%', and for %IW0 in %IW0:P the character after it is ':', so both are still accepted.

One position is not enough to decide, because a rejected occurrence could be followed by a proper one later in the string. ContainsWholeAddress therefore continues the search one character after each rejected match until IndexOf returns -1. The search text is never empty at that point, since an empty source address is turned away before the comparison, so the loop always advances and ends. Using StringComparison.OrdinalIgnoreCase keeps the comparison case-insensitive without lowering both strings first.

With the new rule the Speed example runs as follows. IndexOf finds %MW1 at position 0 of %MW10, and the match ends at position 4, between two digits. The next search starts at position 1 and finds nothing, so the method returns false and the line is set to %MW1. If Speed lies at %MW1 in the target, the match ends at the end of the string, which is a boundary, and the tag stays.

The second weakness sits in the branch for an invalid tag. It clears the tag string and sets the source address, but never looks at whether that address is any better. Suppose Speed does not exist in the target and %DB5.DBW0 is not valid there either. Today the line ends up showing %DB5.DBW0, still invalid, and the name Speed is gone. The name is the more useful half, because the user can create the missing tag or correct a spelling from it.

So after trying the address I check IsValid again, and if the line is still invalid I put the source tag string back. In the example the line then shows Speed and remains invalid, which is honest. If the address is valid, nothing changes from today and the line keeps the address.

I deliberately do not do the same when the tag is valid but belongs to a different address. Going back to the tag there would return the line to precisely the memory location that the comparison has just rejected. An invalid line showing the copied address is the safer outcome, and it is also what happens now for a detected mismatch.

With a second validity check and a return to the tag, the nested conditions in CopyFromStorageToVarline would become hard to follow, so I move the decision into VerifyTagAgainstSourceAddress. Sources without an address, pointer addresses and symbolic-only targets leave early, just as they skip the fallback today. The step of clearing before setting is now needed in three spots, so it gets its own small method together with the reason for it. I read destLine.Address afresh each time, so the validity check does not rest on a reference taken before the tag string changed. The address must also be final before AssignVarValueContext runs, and I note that at the call.

StorageListMovePasteHandler derives from this class and calls base.Paste, so moving lines picks up both corrections without any change of its own. The signatures of Paste, CanPaste and the protected hooks stay as they are, and PasteHandlerFactory constructs the handler as before. What a user notices is limited to two cases: a partly matching address now leads to the copied address, and a line that cannot be resolved at all keeps its tag.

Tests should pin the pair %MW1 against %MW10 and expect %MW1, and also %MW1 against %MW1 and expect the tag to stay. A source without the percent sign and a target with the :P suffix should both keep the tag, as should a source that differs only in case. For the invalid tag, one test needs a valid source address and expects that address, and another needs an invalid one and expects the original tag string. A last one should confirm that a source address containing "p#" still leaves the tag alone.

@@ -219,6 +219,8 @@
 
     /// <summary>
     /// Address resolution: tag string first, then plain address string, else an empty tag.
+    /// A tag string is verified against the source address, as the tag may be missing in the target
+    /// or may belong to another address there.
     /// </summary>
     private void CopyFromStorageToVarline(IVarLineStorage sourceStorage, VarLine destLine)
     {
@@ -227,22 +229,9 @@
       {
         destVarAddress.SetTagString(sourceStorage.DisplayTagString);
         
-        // Special case .SetTagString accepts legacy source addresses, we have to validate if the resulting destination address tag string equales the source 
-        if (!string.IsNullOrEmpty(sourceStorage.DisplayAddressString) && !sourceStorage.DisplayAddressString.ToLowerInvariant().Contains("p#"))
-        { 
-          if(!destVarAddress.IsValid)
-          {
-            // The tag is cleared first so the second SetTagString does not combine with the stale
-            // result.
-            destVarAddress.SetTagString(string.Empty);
-            destVarAddress.SetTagString(sourceStorage.DisplayAddressString);
-          }
-          else if(!destVarAddress.IsSymbolicAccessOnly && !destVarAddress.Address.ToLowerInvariant().Contains(sourceStorage.DisplayAddressString.ToLowerInvariant()))
-          {
-             destVarAddress.SetTagString(string.Empty);
-             destVarAddress.SetTagString(sourceStorage.DisplayAddressString);
-          }
-        }
+        // Special case: SetTagString accepts legacy source addresses, we have to validate if the
+        // resulting destination address matches the source.
+        VerifyTagAgainstSourceAddress(sourceStorage, destLine);
       }
       else if (!string.IsNullOrEmpty(sourceStorage.DisplayAddressString))
       {
@@ -270,7 +259,62 @@
         }
         destLine.Storage.Comment = destAttribute;
       }
+      // The address has to be final here, the paste format of a user value depends on the formats
+      // which the address supports.
       AssignVarValueContext(sourceStorage, destLine);
+    }
+
+    /// <summary>
+    /// Compares the address which the pasted tag string has in the target with the address of the
+    /// source line, and falls back to the source address if the two do not belong together.
+    /// </summary>
+    /// <param name="sourceStorage">the source storage</param>
+    /// <param name="destLine">the pasted line, its tag string has already been set</param>
+    private static void VerifyTagAgainstSourceAddress(IVarLineStorage sourceStorage, VarLine destLine)
+    {
+      var sourceAddress = sourceStorage.DisplayAddressString;
+      // Pointer addresses are not compared.
+      if (string.IsNullOrEmpty(sourceAddress) || sourceAddress.ToLowerInvariant().Contains("p#"))
+      {
+        return;
+      }
+
+      if (!destLine.Address.IsValid)
+      {
+        ReplaceTagString(destLine, sourceAddress);
+        if (!destLine.Address.IsValid)
+        {
+          // Neither the tag nor the address is valid in the target. The tag name tells the user
+          // more about the missing object, so it is kept.
+          ReplaceTagString(destLine, sourceStorage.DisplayTagString);
+        }
+        return;
+      }
+
+      if (destLine.Address.IsSymbolicAccessOnly)
+      {
+        return;
+      }
+
+      if (!ContainsWholeAddress(destLine.Address.Address, sourceAddress))
+      {
+        // The tag is valid but belongs to another address. There is no way back to the tag here,
+        // even if the source address is invalid: the line would access the wrong memory.
+        ReplaceTagString(destLine, sourceAddress);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the tag string of a line.
+    /// </summary>
+    /// <param name="destLine">the line to change</param>
+    /// <param name="tagString">the new tag string</param>
+    private static void ReplaceTagString(VarLine destLine, string tagString)
+    {
+      // The tag is cleared first so the second SetTagString does not combine with the stale
+      // result.
+      destLine.Address.SetTagString(string.Empty);
+      destLine.Address.SetTagString(tagString);
     }
 
     /// <summary>
@@ -341,6 +385,39 @@
 
       return destLine.DefaultFormat;
     }
+
+    /// <summary>
+    /// Checks whether an address contains another one as a whole. Additions like a leading percent
+    /// sign or an access suffix are accepted, but %MW1 is not found in %MW10.
+    /// </summary>
+    /// <param name="address">the address to search in</param>
+    /// <param name="searchedAddress">the address to search for, must not be empty</param>
+    /// <returns>true if the searched address was found as a whole</returns>
+    private static bool ContainsWholeAddress(string address, string searchedAddress)
+    {
+      int matchPosition = address.IndexOf(searchedAddress, StringComparison.OrdinalIgnoreCase);
+      while (matchPosition != -1)
+      {
+        if (!IsInsideToken(address, matchPosition) && !IsInsideToken(address, matchPosition + searchedAddress.Length))
+        {
+          return true;
+        }
+        matchPosition = address.IndexOf(searchedAddress, matchPosition + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks whether a position lies between two letters or digits, so that a cut at this position
+    /// would split a number or an identifier.
+    /// </summary>
+    private static bool IsInsideToken(string text, int position)
+    {
+      return position > 0
+        && position < text.Length
+        && char.IsLetterOrDigit(text[position - 1])
+        && char.IsLetterOrDigit(text[position]);
+    }
   }
   #endregion class StorageListCopyPasteHandler
 }
